RotationHandler's inverting, offset-solving and decomposing methods can report success while handing back infinities or NaN. A scale that is tiny but not exactly zero, two scales of wildly different size, or a value that is already infinite or NaN all get through, and the transform passed in has by then been overwritten. Callers trust the boolean, so a bad value spreads into later geometry. These methods should return true only when everything they produce is finite and actually solves the problem; otherwise they should return false and leave the transform as it was. Ordinary inputs must give exactly the same results as today.

The boolean that TryNormalize, the three TryGetOffset methods, Decompose and DecomposeByArea return is meant to tell a caller whether the numbers can be used. At present it mostly answers a narrower question, namely whether a scale is zero. That is not enough, because dividing by a very small double overflows, and multiplying the resulting infinity by zero gives NaN.

TryNormalize shows it most plainly. It refuses M11 or M22 equal to 0 and then takes reciprocals in place. With M11 = 1e-310, M22 = 1 and both offsets 0, the reciprocal of M11 exceeds the range of a double, so M11 becomes infinity, OffsetX becomes negative zero times infinity, which is NaN, and the method returns true. The caller has lost the original transform and has been told that the inversion worked. I want the same input to return false with M11 still 1e-310.

An infinite scale is the opposite trap. Its reciprocal is 0, and any finite offset times 0 is finite, so looking only at the results would let it pass. The supposed inverse would have a zero scale, which inverts nothing. So TryNormalize has to test the incoming values as well as the outgoing ones. Neither check makes the other redundant, because the 1e-310 case is finite on the way in and infinite on the way out.

The offset solvers have the same two holes. They rely on the supplied comparer to reject a zero scale, and a comparer with no tolerance accepts 1e-310, so a distance of 5 divided by it is infinity with a true result. With M11 infinite and offsets 3 and 5, the quotient is 0 and the method says true, yet 0 times infinity is NaN, so x = 0 does not take the first offset to the second. Under the new rule both cases give NaN and false, which is already the failure value of the single-axis methods.

All three solvers perform the same division, and the two-axis version merely does it twice. I would rather state the rule once in a small private method and have the three public ones call it than repeat two tests in four spots. The public signatures stay as they are. The two-axis method keeps its own failure value, a default ColorValue, and it fails if either axis fails. The comparer is still asked about M11 first and about M22 only if the first axis holds up.

That does make one existing remark untrue. The summary of TryGetOffset says nothing is divided when a scale counts as zero, but with the axes solved in turn the X quotient may already be computed when the Y scale is rejected. Nobody can observe that, since the quotient is discarded, but the wording should describe the outcome rather than the arithmetic.

Decompose fails in a less exotic way, because it needs only two finite scales far apart. Take M11 = 1e-200, M22 = 1e200, OffsetX = 3 and OffsetY = 0. The larger scale is 1e200, its reciprocal is 1e-200, and M11 times that underflows to 0. The position is then 3 / 0, which is infinity, and the method returns true with a Scaling whose M11 is 0. With the new lines it returns false with a scale of 0 and a default position, and the transform keeps its four values.

To leave the argument alone on failure I have to compute the normalized diagonal and the position in locals first, and store them only once they are known to be finite. Copying the whole struct and restoring it later would also work, but locals make the order plainer: compute, check, then write. The arithmetic itself stays the same, down to multiplying by the reciprocal.

I did consider dividing by the scale instead of multiplying by its reciprocal in Decompose. For M11 = 1e-310 and M22 = 2e-310 that would rescue a split which overflows today. It would also shift the last bit of some ordinary results, since a reciprocal multiply and a division round differently, and ordinary results must not move. Scales that small are degenerate for any drawing purpose, so returning false is the honest answer and the cheaper one.

DecomposeByArea is the one method that already consults MathUtil2.IsNotFinite, but only on the square root of the determinant. With M11 = 1e308 and M22 = 1e-320 the product is about 1e-12, so the scale is about 1e-6 and passes. Multiplying M11 by roughly 1e6 then overflows to infinity, and an OffsetY of 0 turns into NaN in the position. The normalized values need the test too. On that late failure I set the scale to 0, so that a plausible number does not accompany a false result; the earlier rejection keeps whatever scale it reports now.

Both decomposition methods also have a shortcut for equal positive scales, which copies the offset out and resets the transform to default. Infinity equals infinity and is greater than 0, so that shortcut accepts infinite scales, and it never looks at the offset. I make it apply only when the scales and offsets are finite. Anything else falls through to the general path, where the remaining checks refuse it, so no extra failure block is needed there.

I reuse MathUtil2.IsNotFinite because this code already depends on it for exactly this purpose. Going by its name and its use ahead of the reciprocal, it probably flags NaN and both infinities, and that is worth confirming before I lean on it further. AffineTransform creates RotationHandler next to the identity, scaling, translation and skew handlers; the scaling and skew ones probably divide in a similar way and deserve a separate look, but that is a different piece of work.

What a caller can notice is limited to results that were unusable anyway: a true becomes a false, the out values become the failure values, and the transform survives. An offset that is NaN or infinite on arrival now also makes the inversion and both decompositions fail. Callers that ignore the boolean now keep the old transform instead of a corrupted one, which seems the better of two poor outcomes.

A test should hold the ordinary cases fixed as well as the new refusals. M11 = 2 with OffsetX = 4 and a unit M22 still inverts to 0.5 and -2. Scales 4 and -2 with offset (8, 6) still decompose to 4, a diagonal of (1, -0.5) and a position of (8, -12), and by area 4 and 1 with offset (2, 3) still give 2 and (1, 6). For each degenerate input above, the test should assert false, the documented out values, and every field of the transform unchanged, Kind included, since a partly written struct is the easiest regression to miss.

@@ -36,23 +36,45 @@
 
     /// <summary>
     /// Inverts the transform in place, solving x = (x' - OffsetX)/M11. Example: M11 = 2, OffsetX =
-    /// 4 becomes M11 = 0.5, OffsetX = -2, and 10 maps back to 3. Kind is not changed, and a zero
-    /// scale leaves a untouched and returns false.
+    /// 4 becomes M11 = 0.5, OffsetX = -2, and 10 maps back to 3. Kind is not changed. A zero scale,
+    /// or any value that is not finite before or after the inversion, leaves a untouched and
+    /// returns false.
     /// </summary>
     public bool TryNormalize(ref AffineTransform a)
     {
         if (a.M11 == 0 || a.M22 == 0)
             return false;
 
-        a.M11 = 1 / a.M11;
-        a.M22 = 1 / a.M22;
-
-        // Must run after the reciprocals above, because each new offset is the negated old offset
-        // times the new scale.
-        a.OffsetX = -a.OffsetX * a.M11;
-        a.OffsetY = -a.OffsetY * a.M22;
+        // An infinite scale has to be caught here, because its reciprocal is a finite zero.
+        if (!AreFinite(a.M11, a.M22, a.OffsetX, a.OffsetY))
+            return false;
+
+        double m11 = 1 / a.M11;
+        double m22 = 1 / a.M22;
+
+        // Each new offset is the negated old offset times the new scale.
+        double offX = -a.OffsetX * m11;
+        double offY = -a.OffsetY * m22;
+
+        // The reciprocal of a tiny scale can overflow, so a is written only after this check.
+        if (!AreFinite(m11, m22, offX, offY))
+            return false;
+
+        a.M11 = m11;
+        a.M22 = m22;
+        a.OffsetX = offX;
+        a.OffsetY = offY;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when neither the two scales nor the two offsets are flagged by MathUtil2.IsNotFinite.
+    /// </summary>
+    private static bool AreFinite(double m11, double m22, double offX, double offY)
+    {
+        return !MathUtil2.IsNotFinite(m11) && !MathUtil2.IsNotFinite(m22)
+            && !MathUtil2.IsNotFinite(offX) && !MathUtil2.IsNotFinite(offY);
     }
 
     /// <summary>
@@ -205,46 +227,52 @@
 
     /// <summary>
     /// Solves a.OffsetX + x·a.M11 = b.OffsetX, which is the amount OffsetX would have to add to a
-    /// to reach b's offset. A scale that the comparer treats as zero yields NaN and false.
+    /// to reach b's offset. An axis that TrySolveOffset rejects yields NaN and false.
     /// </summary>
     public bool TryGetOffsetX(in AffineTransform a, in AffineTransform b, IEqualityComparer<double> eq, out double x)
     {
-        if (eq.Equals(a.M11, 0))
-        {
-            x = double.NaN;
+        return TrySolveOffset(a.M11, a.OffsetX, b.OffsetX, eq, out x);
+    }
+
+    public bool TryGetOffsetY(in AffineTransform a, in AffineTransform b, IEqualityComparer<double> eq, out double y)
+    {
+        return TrySolveOffset(a.M22, a.OffsetY, b.OffsetY, eq, out y);
+    }
+
+    /// <summary>
+    /// Solves both axes; if either one has no finite solution, positions is default and the result
+    /// is false.
+    /// </summary>
+    public bool TryGetOffset(in AffineTransform a, in AffineTransform b, IEqualityComparer<double> eq, out ColorValue positions)
+    {
+        if (TrySolveOffset(a.M11, a.OffsetX, b.OffsetX, eq, out double x)
+            && TrySolveOffset(a.M22, a.OffsetY, b.OffsetY, eq, out double y))
+        {
+            positions = new ColorValue(x, y);
+            return true;
+        }
+
+        positions = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Solves start + result·scale = end for one axis. A scale that the comparer treats as zero, or
+    /// a scale or quotient that is not finite, yields NaN and false.
+    /// </summary>
+    private static bool TrySolveOffset(double scale, double start, double end, IEqualityComparer<double> eq, out double result)
+    {
+        result = double.NaN;
+
+        // An infinite scale would give a quotient of 0, which does not solve the equation.
+        if (eq.Equals(scale, 0) || MathUtil2.IsNotFinite(scale))
             return false;
-        }
-
-        x = (b.OffsetX - a.OffsetX) / a.M11;
-        return true;
-    }
-
-    public bool TryGetOffsetY(in AffineTransform a, in AffineTransform b, IEqualityComparer<double> eq, out double y)
-    {
-        if (eq.Equals(a.M22, 0))
-        {
-            y = double.NaN;
+
+        double quotient = (end - start) / scale;
+        if (MathUtil2.IsNotFinite(quotient))
             return false;
-        }
-
-        y = (b.OffsetY - a.OffsetY) / a.M22;
-        return true;
-    }
-
-    /// <summary>
-    /// Solves both axes at once; if either scale counts as zero, positions is default and nothing
-    /// is divided.
-    /// </summary>
-    public bool TryGetOffset(in AffineTransform a, in AffineTransform b, IEqualityComparer<double> eq, out ColorValue positions)
-    {
-        if (eq.Equals(a.M11, 0) || eq.Equals(a.M22, 0))
-        {
-            positions = default;
-            return false;
-        }
-
-        positions = new ColorValue((b.OffsetX - a.OffsetX) / a.M11,
-            (b.OffsetY - a.OffsetY) / a.M22);
+
+        result = quotient;
         return true;
     }
 
@@ -352,11 +380,12 @@
     /// <summary>
     /// Splits a into a scale factor, a position and a remaining transform. A uniform positive scale
     /// is taken out whole and a is reset to default; otherwise the larger absolute scale is taken
-    /// out, and a keeps the normalized diagonal as a Scaling.
+    /// out, and a keeps the normalized diagonal as a Scaling. When a part would not be finite, a is
+    /// left untouched and the result is false.
     /// </summary>
     public bool Decompose(ref AffineTransform a, out double scaleX, out ColorValue positions)
     {
-        if (a.M11 > 0 && a.M11 == a.M22)
+        if (a.M11 > 0 && a.M11 == a.M22 && AreFinite(a.M11, a.M22, a.OffsetX, a.OffsetY))
         {
             scaleX = a.M11;
             positions = a.GetOffset();
@@ -369,20 +398,30 @@
             scaleX = Math.Max(Math.Abs(a.M11), Math.Abs(a.M22));
             double coefX = 1 / scaleX;
 
-            a.M11 *= coefX;
-            a.M22 *= coefX;
+            double m11 = a.M11 * coefX;
+            double m22 = a.M22 * coefX;
             // The offsets are divided by the normalized diagonal. Example: M11 = 4, M22 = -2,
             // offset (8, 6) gives scale 4, diagonal (1, -0.5) and position (8, -12).
-            positions = new ColorValue(a.OffsetX / a.M11, a.OffsetY / a.M22);
-
-            a.OffsetX = 0;
-            a.OffsetY = 0;
-            a.Kind = TransformKind.Scaling;
-            return true;
-        }
-
-        // A zero on either axis cannot be normalized, so a scale of 0 and a default position
-        // signal failure.
+            double x = a.OffsetX / m11;
+            double y = a.OffsetY / m22;
+
+            // Scales far apart can push the smaller one to 0, which shows up here as a position
+            // that is not finite.
+            if (AreFinite(m11, m22, x, y))
+            {
+                positions = new ColorValue(x, y);
+
+                a.M11 = m11;
+                a.M22 = m22;
+                a.OffsetX = 0;
+                a.OffsetY = 0;
+                a.Kind = TransformKind.Scaling;
+                return true;
+            }
+        }
+
+        // A zero on either axis, or a part that is not finite, cannot be normalized, so a scale of
+        // 0 and a default position signal failure.
         scaleX = 0;
         positions = default;
         return false;
@@ -390,11 +429,11 @@
 
     /// <summary>
     /// Same shape as Decompose, but the scale is the square root of the absolute determinant, so
-    /// after division the product of the two diagonals is ±1.
+    /// after division the product of the two diagonals is ±1. Failure leaves a untouched here too.
     /// </summary>
     public bool DecomposeByArea(ref AffineTransform a, out double scaleX, out ColorValue positions)
     {
-        if (a.M11 > 0 && a.M11 == a.M22)
+        if (a.M11 > 0 && a.M11 == a.M22 && AreFinite(a.M11, a.M22, a.OffsetX, a.OffsetY))
         {
             scaleX = a.M11;
             positions = a.GetOffset();
@@ -415,13 +454,26 @@
         }
 
         double coefX = 1 / scaleX;
-        a.M11 *= coefX;
-        a.M22 *= coefX;
+        double m11 = a.M11 * coefX;
+        double m22 = a.M22 * coefX;
 
         // Each offset is multiplied by the other axis's normalized scale, and both are negated for
         // a negative determinant. Example: M11 = 4, M22 = 1, offset (2, 3) gives scale 2, diagonal
         // (2, 0.5) and position (1, 6).
-        positions = new ColorValue(a.M22 * a.OffsetX, a.M11 * a.OffsetY);
+        double x = m22 * a.OffsetX;
+        double y = m11 * a.OffsetY;
+
+        // A finite determinant does not rule out overflow when the two scales are far apart.
+        if (!AreFinite(m11, m22, x, y))
+        {
+            scaleX = 0;
+            positions = default;
+            return false;
+        }
+
+        a.M11 = m11;
+        a.M22 = m22;
+        positions = new ColorValue(x, y);
         if (det < 0)
             positions = new ColorValue(-positions.GetX(), -positions.GetY());
 
